Pop-up windows whose sorted panels contain further panels, such as a scroll area, cannot be stacked properly. Sorting places the listed panels on consecutive depths and leaves the nested ones at their old depth, so nested content can tie with the next panel or fall behind the black block. A window should be able to reserve several depths for each sorted panel, with nested panels moving along with the one they belong to and the loading block staying above the reserved range. This should be a per-window setting, and windows that do not use it must keep today's depths.

Both forms of SortPanelDepth do the same thing to the list: starting from index 1, each non-null panel gets baseDepth plus its index. The only difference in that step is where baseDepth comes from, panel 0's own depth in one case and the argument in the other. Panel 0 is never assigned. This works well for a window whose panels are all in m_UIPanelSortList, because every depth that matters is then decided here.

It stops working once a listed panel contains another UIPanel that is not in the list. Nothing in these loops looks below the listed panels, so the nested one keeps whatever depth it was authored with. The listed panel moves and its content does not. And since consecutive listed panels are only one depth apart, there is no free depth between them where a nested panel could sit anyway.

A concrete case for the parameterless form: panel 0 is at 10, panels 1 and 2 are at 11 and 12, and panel 1 holds an unlisted panel at 12. Today the sort yields 11 and 12 for the listed panels, and the nested one stays at 12, tied with panel 2. The loading block lands at 13. Which of the two panels at 12 draws in front is not something this code decides.

The form with a base is worse. With the same window and a base of 20, the listed panels become 21 and 22, the loading block 23 and the black block 19. The nested panel is still at 12, so it ends up behind the very block that is supposed to darken what is behind the window. The further the base is from the authored depths, the more certain this outcome is.

Listing the nested panel as well is the workaround the present code suggests. It does help for a fixed set of panels, but it makes the list carry panels that only exist as parts of others, and it is awkward for nested panels that are created at run time. I also know of one window in the program that sets its loading block to the last sorted panel's depth plus 5, which is probably a hand-made way of leaving space for content above that panel.

So I want one setting per window, m_PanelDepthRoom, saying how many depths each sorted panel occupies. Panel i then goes to the base plus i times that number. The default is 1, which gives exactly the present arithmetic. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing windows should start out with 1 without being touched.

Spacing alone would not be enough. It would open a gap between 20 and the next panel, but a nested panel authored at 12 would still be at 12. Nested panels therefore have to shift by the same amount as the panel they belong to, which preserves the order their author gave them. I tie this to a room above 1 instead of adding a second switch: with a room of 1 there is no depth for nested content between two listed panels, so moving it would only swap one collision for another, and it would alter windows that never asked for it.

Running the first example with a room of 5: panel 0 stays at 10, panel 1 goes from 11 to 15, and its nested panel shifts by the same 4 from 12 to 16. Panel 2 lands on 20 and the loading block on 25. With a base of 20, panel 1 becomes 25, a shift of 14, so the nested panel becomes 26; panel 2 is at 30, the loading block at 35, and the black block remains at 19, now behind everything it should be behind.

The loading block needs the same treatment, otherwise it would sit one above the last listed panel and inside the range just reserved for that panel's content. In the parameterless form it becomes the last panel's depth plus the room, and in the other form the base plus the count times the room. Those agree with each other when the last panel has been placed from the same base, and both collapse to the current values when the room is 1.

Ownership needs some care. A listed panel can itself be nested inside another listed panel, and the unlisted panels beneath it must move once, with the nearer of the two. For each candidate I walk up from its transform and take the first panel found in m_UIPanelSortList; only if that is the panel being placed does the shift apply. A listed panel finds itself first, so it is never shifted as somebody's content, and the order in which the list is processed makes no difference.

The two blocks may probably hang below a sorted panel in some prefabs, and their depth is assigned separately. The walk therefore stops with no owner when it reaches either of them, so neither a block nor a panel inside it is dragged along. I check the list before the blocks, so that a block which somebody has deliberately listed still counts as a sorted panel.

Repeated sorting must not make the content drift. The shift is the difference between the target and the panel's current depth, so a second call with the same base computes 0 and leaves nested panels alone. I include inactive children in the search, because a hidden tab or scroll area that is opened later would otherwise appear at its stale depth. Unlisted panels nested in panel 0 stay put, since panel 0 itself does not move in either form.

There are limits worth stating next to the field. A nested panel that sits as many depths above its owner as the room, or more, still reaches the next listed panel, and the author has to choose a larger number; guessing one from the hierarchy would make depths depend on content that may change. Zero or a negative number would collapse or reverse the stack, so anything below 1 is treated as 1. Since both loops would now need the same extra logic, I move them into one shared helper and leave the surrounding conditions as they are.

Tests should pin the default first: depths 10, 11, 12 with the loading block at 13, and 21, 22 with 23 for a base of 20, with a nested panel staying at 12 in both. Then the room of 5 with the values above, the same sort called twice, a listed panel inside another listed one, an inactive nested panel, and a room of 0 giving the default result. The comments on both methods quote example depths, so they have to say that those hold for a room of 1.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for pop-up windows. They show a darkening block behind the window and a loading
  * block in front of it, each scaled for landscape or portrait. They also set panel depths so the
- * black block sits just under the sorted panels and the loading block just over them. The X and
+ * black block sits just under the sorted panels and the loading block just over them. Windows with
+ * panels nested in the sorted ones can reserve depths for those in m_PanelDepthRoom. The X and
  * cancel buttons both close through one path, which passes the window's object to
  * PopUpMessageCtrl.DestroyPopUpMessageMult and plays the close sound.
  */
@@ -18,6 +19,14 @@
     /// Panels in draw order; element 0 is the anchor that the others are stacked on.
     /// </summary>
     public List<UIPanel> m_UIPanelSortList;
+
+    /// <summary>
+    /// Number of depths each sorted panel takes up, itself included. At 1 the panels sit on
+    /// consecutive depths and panels nested in them are left alone. Above 1, unlisted panels nested
+    /// in a sorted one move along with it; keep them fewer than this many depths above it, or they
+    /// reach the next sorted panel. Anything below 1 counts as 1.
+    /// </summary>
+    public int m_PanelDepthRoom = 1;
 
     public PopUpMessageBase() {
     }
@@ -99,19 +108,14 @@
     }
 
     /// <summary>
-    /// Example: if panel 0 has depth 10 and there are three panels, panels 1 and 2 become 11 and
-    /// 12, the black block 9 and the loading block 13 (the last panel plus one). Panel 0 keeps its
-    /// depth.
+    /// Example: if panel 0 has depth 10 and there are three panels, a depth room of 1 makes panels
+    /// 1 and 2 become 11 and 12, the black block 9 and the loading block 13 (the last panel plus
+    /// the room). A room of 5 makes them 15 and 20, with the black block at 9 and the loading block
+    /// at 25. Panel 0 keeps its depth.
     /// </summary>
     protected void SortPanelDepth() {
         if (m_UIPanelSortList.Count != 0 && m_UIPanelSortList != null && m_UIPanelSortList[0] != null) {
-            int baseDepth = m_UIPanelSortList[0].depth;
-
-            for (int i = 1 ; i < m_UIPanelSortList.Count ; i++) {
-                if (m_UIPanelSortList[i] != null) {
-                    m_UIPanelSortList[i].depth = baseDepth + i;
-                }
-            }
+            StackSortedPanels(m_UIPanelSortList[0].depth);
         }
 
         if (m_BlackScreenBlock != null && m_BlackScreenBlock.GetComponent<UIPanel>() && m_UIPanelSortList.Count != 0 && m_UIPanelSortList[0] != null) {
@@ -119,7 +123,7 @@
         }
 
         if (m_LoadingScreenBlock != null && m_LoadingScreenBlock.GetComponent<UIPanel>() && m_UIPanelSortList.Count != 0 && m_UIPanelSortList[m_UIPanelSortList.Count -1] != null) {
-            m_LoadingScreenBlock.GetComponent<UIPanel>().depth = m_UIPanelSortList[m_UIPanelSortList.Count -1].depth + 1;
+            m_LoadingScreenBlock.GetComponent<UIPanel>().depth = m_UIPanelSortList[m_UIPanelSortList.Count -1].depth + GetPanelDepthRoom();
         }
     }
 
@@ -131,17 +135,13 @@
 
     /// <summary>
     /// Anchored on _iBaseDepth instead of panel 0's depth, and panel 0 is not moved. Example: base
-    /// 20 with three panels gives 21 and 22, black block 19 and loading block 23 (base plus count).
+    /// 20 with three panels and a depth room of 1 gives 21 and 22, black block 19 and loading block
+    /// 23 (base plus count times room). A room of 5 gives 25 and 30, black block 19 and loading
+    /// block 35.
     /// </summary>
     public void SortPanelDepth(int _iBaseDepth) {
         if (m_UIPanelSortList.Count != 0 && m_UIPanelSortList != null && m_UIPanelSortList[0] != null) {
-            int baseDepth = _iBaseDepth;
-
-            for (int i = 1 ; i < m_UIPanelSortList.Count ; i++) {
-                if (m_UIPanelSortList[i] != null) {
-                    m_UIPanelSortList[i].depth = baseDepth + i;
-                }
-            }
+            StackSortedPanels(_iBaseDepth);
         }
 
         if (m_BlackScreenBlock != null && m_BlackScreenBlock.GetComponent<UIPanel>()) {
@@ -149,8 +149,60 @@
         }
 
         if (m_LoadingScreenBlock != null && m_LoadingScreenBlock.GetComponent<UIPanel>()) {
-            m_LoadingScreenBlock.GetComponent<UIPanel>().depth = _iBaseDepth + m_UIPanelSortList.Count;
-        }
+            m_LoadingScreenBlock.GetComponent<UIPanel>().depth = _iBaseDepth + m_UIPanelSortList.Count * GetPanelDepthRoom();
+        }
+    }
+
+    private int GetPanelDepthRoom() {
+        return Mathf.Max(1, m_PanelDepthRoom);
+    }
+
+    /// <summary>
+    /// Places every sorted panel after panel 0, one depth room apart. Panel 0 and the unlisted
+    /// panels nested in it stay where they are.
+    /// </summary>
+    private void StackSortedPanels(int _iBaseDepth) {
+        int iRoom = GetPanelDepthRoom();
+
+        for (int i = 1 ; i < m_UIPanelSortList.Count ; i++) {
+            if (m_UIPanelSortList[i] != null) {
+                int iDepth = _iBaseDepth + i * iRoom;
+                int iOffset = iDepth - m_UIPanelSortList[i].depth;
+                m_UIPanelSortList[i].depth = iDepth;
+                if (iRoom > 1 && iOffset != 0) {
+                    ShiftNestedPanels(m_UIPanelSortList[i], iOffset);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the unlisted panels that belong to _Owner, inactive ones included.
+    /// </summary>
+    private void ShiftNestedPanels(UIPanel _Owner, int _iOffset) {
+        UIPanel[] achild = _Owner.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < achild.Length; i++) {
+            if (achild[i] != _Owner && FindSortedOwner(achild[i].transform) == _Owner) {
+                achild[i].depth += _iOffset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest sorted panel at or above _Target. Returns null when there is none or when
+    /// the black or loading block comes first, because the blocks get their depth separately.
+    /// </summary>
+    private UIPanel FindSortedOwner(Transform _Target) {
+        for (Transform current = _Target ; current != null ; current = current.parent) {
+            UIPanel panel = current.GetComponent<UIPanel>();
+            if (panel != null && m_UIPanelSortList.Contains(panel)) {
+                return panel;
+            }
+            if (current.gameObject == m_BlackScreenBlock || current.gameObject == m_LoadingScreenBlock) {
+                return null;
+            }
+        }
+        return null;
     }
 
     protected void StartSound() {
